When a VGSecurityIdentifier is built from SID bytes, the bytes are decoded into an authority and sub-authorities, and an equal byte array is then built up again from those parts. The SID layout is therefore spelled out in both directions, with range checks that decoded bytes can never fail, and the length formula is written out in three places. Please simplify construction so that the layout is decoded once and the length rule is stated once. BinaryForm must keep the same bytes and exact length, still independent of the caller's array, and accepted and rejected input must not change.

The weak point is the end of CreateFromBinaryForm. By then the bytes have been turned into an identifierAuthority and a subAuthorities array, and the last decoding line shifts the top byte of a sub-authority left by 24. The method then calls CreateFromParts, which copies the parts and writes every byte again into a new _BinaryForm. A byte array goes in, an equal byte array comes out, and about a hundred lines exist only to make that round trip.

The cost is in maintenance rather than speed. CreateFromParts states the layout a second time: revision in byte 0, count in byte 1, the authority most significant byte first from byte 2, and each sub-authority least significant byte first from byte 8. Its own comment says that the shift mirrors the decode, which means two pieces of code must be kept in step by hand. If one of them gets a shift or an index wrong, BinaryForm and ToString describe different SIDs, and nothing in the class would notice.

The three checks at the top of CreateFromParts add to the confusion. The subAuthorities argument comes from a local array, so it is never null. The authority is put together from six unsigned bytes, as the comment on the enum says, so it is never negative and never above 2^48 − 1. The check against MaxSubAuthorities repeats a limit that the header comment assigns to the validation in CreateFromBinaryForm. A reader sees three ArgumentException variants and has to work out that none of them can be reached from the only method that probably calls this one.

The length has the same problem on a smaller scale. ConvertIntPtrSidToByteArraySid writes 1 + 1 + 6 + subAuthorityCount * 4, CreateFromBinaryForm writes 1 + 1 + 6 + 4 times the count byte, and CreateFromParts writes 8 + 4 * SubAuthorityCount. All three are the same rule. I want it in one small private method, GetBinaryLength, which adds four bytes per sub-authority to MinBinaryLength, the existing constant for the fixed part of a SID.

With that in place, the end of CreateFromBinaryForm can store what it already has. It assigns the authority and the decoded array, allocates _BinaryForm with the length that has just been checked against the input, and copies that many bytes from offset. CreateFromParts then has no purpose and goes. I prefer this to tidying its four remainder blocks into a loop, because a shorter encoder would still be a second statement of the layout that has to match the first.

I also consider keeping the caller's array without copying it, which would be shorter still. That would be wrong for two reasons. The caller could change its array later and alter the identity held here, while a text that ToString has already cached would stay the same. The array may also be longer than the SID, and BinaryForm has to be exact. So a copy of exactly length bytes is the right amount of work.

The exact length matters to callers. VGNTAccount pins BinaryForm for a native call, VGWindowsPrincipalInformation passes it to the framework's SecurityIdentifier constructor, and the Windows account code stores it in a SID claim. All of these take the array as it is, so neither its content nor its length may move.

A concrete input shows that the result is the same. Take the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Under the present lines they decode to authority 5 and sub-authorities 32 and 544. CreateFromParts then allocates 8 + 4 * 2 = 16 bytes, writes 1 and 2, spreads the authority as five zero bytes and a 5, and splits 544 into 20 02 00 00. Under the new lines GetBinaryLength(2) gives 16, and Array.Copy takes those same sixteen bytes straight across.

Now put four extra bytes after that SID, so that the input is twenty bytes long. The present code never sees the extra bytes when it encodes, because it works from the two decoded parts, and it produces sixteen bytes. The new code copies length bytes, and length is still 16 because it depends on the count byte and not on the size of the input. The tail is left out in both cases.

Two more edge cases are worth working through. A sub-authority of FF FF FF FF is held as the int −1, and today each shift and mask gives 0xFF again, so the four bytes come back unchanged; a plain copy gives the same four bytes. A SID with a count of zero has length 8 and an empty _SubAuthorities array under both versions. Copying bytes 0 and 1 unchanged also relies on the earlier validation refusing a wrong revision and a count that is too large. The header comment says that this method validates the layout, and I should confirm both checks before relying on it.

The copy differs from the encoder in one narrow way. Today the stored bytes are derived from the decoded parts, so the two agree even if another thread writes to the input array while the constructor runs. Afterwards the bytes are read from the input a second time. Changing an array while a constructor is reading it is already unsupported use, and it can produce a mixed value today as well, so I accept this rather than rewrite the decoding. Changes made after construction still do not reach the instance.

The constructor that takes an IntPtr needs a small correction along the way. It assigns the converted array to _BinaryForm and then passes that field to CreateFromBinaryForm, which replaces the field with another array. The first assignment has no lasting effect and suggests that the field is an input. Passing the result of ConvertIntPtrSidToByteArraySid directly says what is meant. The check for a zero pointer stays in front of it, and the unmanaged bytes are still copied by the same helper.

Two comments would become false and have to follow the code. The header comment credits CreateFromParts with storing copies and re-encoding a fresh array, so it should say that the parts are stored with a copy of the validated bytes. The enum comment says that the range up to MaxIdentifierAuthority is enforced, but once the check is gone the range follows from there being only six bytes. I leave the MaxIdentifierAuthority field itself alone, because it is internal and other code in the assembly may read it.

A test should compare BinaryForm with the input byte for byte, using the sixteen-byte example, a SID with no sub-authorities, one with fifteen, and one whose sub-authority is FF FF FF FF. It should also pass an array with trailing bytes and expect the shorter length, and change the input after construction and expect BinaryForm and ToString to stay as they were. For the pointer constructor, five sub-authorities should give 28 bytes. These cases hold under the present lines too, so they can be written first and used to show that the simplification changes nothing.

@@ -2,7 +2,7 @@
  * Holds a Windows security identifier as an identifier authority plus up to 15 sub-authorities,
  * built from raw SID bytes, an unmanaged SID pointer, a SecurityIdentifier or an LDAP "<SID=hex>"
  * string. Every constructor passes bytes to CreateFromBinaryForm, which validates the layout and
- * decodes the parts. CreateFromParts then stores copies of the parts and re-encodes a fresh array,
+ * decodes the parts. It then stores the parts together with its own copy of the validated bytes,
  * so BinaryForm holds exactly 8 + 4 × count bytes. The fields are set only during construction,
  * which lets ToString cache its "S-1-…" text. Serialization stores only the bytes and rebuilds the
  * object through the same validating path.
@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// Values are cast straight from six decoded bytes, so an instance may hold an authority
-		/// with no name here; only the range 0 through MaxIdentifierAuthority is enforced.
+		/// with no name here; six bytes can only yield 0 through MaxIdentifierAuthority.
 		/// </summary>
 		internal enum IdentifierAuthority : long
 		{
@@ -136,9 +136,7 @@
 				throw new ArgumentException(SR.ExceptionTokenZero, "ptrSid");
 			}
 
-			_BinaryForm = ConvertIntPtrSidToByteArraySid(ptrSid);
-
-			CreateFromBinaryForm(_BinaryForm, 0);
+			CreateFromBinaryForm(ConvertIntPtrSidToByteArraySid(ptrSid), 0);
 		}
 
 		/// <summary>
@@ -164,7 +162,7 @@
                 throw new ArgumentException("ptrSid");
             }
 
-            int binaryLength = 1 + 1 + 6 + subAuthorityCount * 4;
+            int binaryLength = GetBinaryLength(subAuthorityCount);
 
             byte[] resultSid = new byte[binaryLength];
 
@@ -244,7 +242,7 @@
             // Size must be ok
             //
 
-            int length = 1 + 1 + 6 + 4 * binaryForm[offset + 1];
+            int length = GetBinaryLength(binaryForm[offset + 1]);
 
             if (binaryForm.Length - offset < length)
             {
@@ -284,121 +282,13 @@
                           ((int)(binaryForm[offset + 8 + 4 * i + 3]) << 24));
             }
 
-            CreateFromParts(identifierAuthority, subAuthorities);
-        }		
-
-		/// <summary>
-		/// The sub-authorities are copied, so later changes to the caller's array do not reach this
-		/// instance. The method then writes revision 1, the count, the authority most significant
-		/// byte first, and each sub-authority least significant byte first.
-		/// </summary>
-		private void CreateFromParts(IdentifierAuthority identifierAuthority, int[] subAuthorities)
-		{
-			if (subAuthorities == null)
-			{
-				throw new ArgumentNullException("subAuthorities");
-			}
-
-			//
-			// Construct the internal SID representation
-			//
-
-			if (subAuthorities.Length > MaxSubAuthorities)
-			{
-				throw new ArgumentOutOfRangeException("subAuthorities.Length");
-			}
-
-			if (identifierAuthority < 0 || identifierAuthority > (IdentifierAuthority)MaxIdentifierAuthority)
-			{
-				throw new ArgumentOutOfRangeException("identifierAuthority");
-			}
-
-			_IdentifierAuthority = identifierAuthority;
-			_SubAuthorities = new int[subAuthorities.Length];
-			subAuthorities.CopyTo(_SubAuthorities, 0);
-
-			//
-			// Compute and store the binary form
-			//
-
-			_BinaryForm = new byte[8 + 4 * SubAuthorityCount];
-
-			//
-			// First the revision
-			//
-
-			_BinaryForm[0] = Revision;
-
-			//
-			// Second the number of subauthorities
-			//
-
-			_BinaryForm[1] = (byte)SubAuthorityCount;
-
-			//
-			// Identifier authority
-			//
-
-			byte i = 0;
-
-			// The shift is (5 − i) × 8 bits: i = 0 takes bits 40–47 and i = 5 takes the lowest
-			// byte, mirroring the decode.
-			while (i < 6)
-			{
-				_BinaryForm[2 + i] =
-					(byte)(
-						  ((long)_IdentifierAuthority >> ((5 - i) * 8)) &
-						  (long)0xFF
-						  );
-				i++;
-			}
-
-			//
-			// Subauthorities
-			//
-
-			i = 0;
-
-			while (i < SubAuthorityCount)
-			{
-				byte remainder;
-
-				remainder =
-					(byte)(
-						  _SubAuthorities[i] &
-						  (long)0xFF
-						  );
-
-				_BinaryForm[8 + 4 * i + 0] = remainder;
-
-				remainder =
-					(byte)(
-						(_SubAuthorities[i] >> 8) &
-						(long)0xFF
-						);
-
-				_BinaryForm[8 + 4 * i + 1] = remainder;
-
-				remainder =
-					(byte)(
-						(_SubAuthorities[i] >> 16) &
-						(long)0xFF
-						);
-
-				_BinaryForm[8 + 4 * i + 2] = remainder;
-
-				remainder =
-					(byte)(
-						(_SubAuthorities[i] >> 24) &
-						(long)0xFF
-						);
-
-				_BinaryForm[8 + 4 * i + 3] = remainder;
-
-				i++;
-			}
-
-		}
+            // The bytes are copied, so later changes to the caller's array do not reach this
+            // instance. Only length bytes are taken, which leaves out anything after the SID.
+            _IdentifierAuthority = identifierAuthority;
+            _SubAuthorities = subAuthorities;
+            _BinaryForm = new byte[length];
+            Array.Copy(binaryForm, offset, _BinaryForm, 0, length);
+        }
 
 		/// <summary>
 		/// The WindowsIdentity is disposed when the using block ends, after the wrapper's
@@ -439,6 +329,15 @@
 			return _SddlForm;
 		}
 
+		/// <summary>
+		/// The 8 fixed bytes (revision, count and six authority bytes) plus 4 bytes for each
+		/// sub-authority.
+		/// </summary>
+		private static int GetBinaryLength(byte subAuthorityCount)
+		{
+			return MinBinaryLength + 4 * subAuthorityCount;
+		}
+
 		private int SubAuthorityCount
 		{
 			get
